Transferring auto tags keeps the target tag timeline's update lock longer than it needs to. Even when no collected activity may be copied, the transfer still waits for the lock, reads the index and submits changes, and work that needs no lock is done while holding it. Other writers to that timeline wait for nothing. Do only the necessary work under the lock, avoid holding rejected activities in memory, and leave the tag timeline entirely alone when there is nothing to write; a missing or busy timeline then no longer matters. Result codes and written tags must stay the same.

The expensive resource in this method is the update lock on the tag timeline, because anyone else who wants to change that timeline probably has to wait for it. So I look first at what happens between taking the lock and adding the changes, and then at what is done beforehand for activities that never get written.

Under the lock, the present loop runs over allowed.OrderBy(a => a.Interval.Start). OrderBy is deferred, so although allowed is an array built before the lock, the sort itself only happens when the foreach starts, inside the using block. The order depends on nothing the lock protects. Sorting into an array before the lock is requested gives the builder the same sequence and leaves only the index read, the builder calls and AddChangesAsync inside.

The second point is the empty case. If allowed has no elements, the present code still requests the lock with its 30-second timeout, reads the index, creates a builder, adds nothing to it and passes its changes to AddChangesAsync. A builder that was never given an activity probably holds no changes, so all of that buys nothing. Returning before the lock removes it. This has one visible consequence: a transfer with nothing to write no longer fails because the tag timeline is locked by somebody else or cannot be found. I accept that, since such a transfer has no business with the timeline, but it is worth checking that AddChangesAsync does nothing meaningful with an empty set of changes.

The third point is memory. Today every clipped activity goes into activities, and allowed is a second collection filtered from it. The full list survives until the end only so that its count can be compared with allowed.Length. I can decide approval as each clipped activity is produced, keep just the approved ones, and record a rejection in the result code straight away. The rejected objects then become garbage immediately. I still build the TagActivity before asking IsApproved, so the check sees the tags of the copy exactly as it does now.

Take a window from 00:00 on 4 March to 00:00 on 5 March, with an approved activity from 23:30 on 3 March to 00:30 and an unapproved one from 09:00 to 10:00. At present activities holds two items, allowed holds one from 00:00 to 00:30, and 1 against 2 gives SomeTagsNotAllowed. In the new form the first is clipped to the same half hour and kept, the second sets SomeTagsNotAllowed, and the same single activity reaches the builder. If the first one were unapproved as well, the present code compares 0 with 2 after a full lock cycle; the new code returns the same code without asking for the lock. With no activities at all, both give Success.

Two details need care. An activity whose clipped interval CreateValidOrNull rejects must count neither as copied nor as left out, so the loop skips it before the approval check. And the sort must stay stable: activities from several auto tag timelines can share a start, and the builder's outcome may depend on which comes first. List.Sort would avoid one array but does not guarantee the order of equal elements, so I keep OrderBy and materialise it.

I considered loading the auto tag indexes in parallel, since they are awaited one after another. That rests on the index provider tolerating concurrent calls, which I would have to verify, and it does nothing for the lock. Moving the tag timeline's index read out of the lock is worse: the builder must start from the state that holds while the lock is held, so that read stays where it is.

The method's signature is untouched, so the server-side wrapper that awaits it and returns its result keeps working. Tests should pin down that a transfer with only unapproved activities returns SomeTagsNotAllowed and one with none returns Success, both without a lock request. A mixed transfer should write only the approved activities in start order, with equal starts in collection order, and an activity dropped by clipping should leave the result at Success.

@@ -2,7 +2,8 @@
  * Collects a user's auto tag activities for a range of days, clips them to that range and keeps
  * those the user's approved combinations allow. It writes them into a tag timeline while holding
  * its update lock. The tag timeline's index is read under the lock, so the builder starts from its
- * state at that point. The result code tells whether any activity was left out.
+ * state at that point. With no allowed activity to write, the tag timeline is neither locked nor
+ * changed. The result code tells whether any activity was left out.
  */
 using Oblatix.CyveTor.Shared.Tags.Validation;
 using Oblatix.CyveTor.Shared.Timelines;
@@ -34,21 +35,43 @@
         var end = to.AddDays(1).ToDateTime(TimeOnly.MinValue);
         var approvedTags = await approvedTagsContainerReader.GetAsync(userId, cancellationToken).ConfigureAwait(false);
 
-        var activities = new List<TagActivity>();
+        var allowed = new List<TagActivity>();
+        var resultCode = TransferAutoTagsToTagsResultCode.Success;
         foreach (var autoTagTimeline in await GetAutoTagTimelinesAsync(userId, autoTagTimelineKey, cancellationToken).ConfigureAwait(false))
         {
             var index = await indexProvider.GetIndexAsync(autoTagTimeline, cancellationToken).ConfigureAwait(false);
-            // Activities reaching past either edge are cut to the window; a clipped interval
-            // CreateValidOrNull rejects is dropped. The copies take the default Confirmed status.
-            activities.AddRange(index.GetActivities(start, end)
-                .Select(a => ActivityTimeInterval.CreateValidOrNull(a.Interval.Start < start ? start : a.Interval.Start, a.Interval.End > end ? end : a.Interval.End)
-                    is { } interval ? new TagActivity(interval, a.Tags, a.Notes) : null)
-                .OfType<TagActivity>());
+            foreach (var source in index.GetActivities(start, end))
+            {
+                // Activities reaching past either edge are cut to the window. One whose clipped
+                // interval CreateValidOrNull rejects counts neither as copied nor as left out.
+                if (ActivityTimeInterval.CreateValidOrNull(source.Interval.Start < start ? start : source.Interval.Start,
+                        source.Interval.End > end ? end : source.Interval.End) is not { } interval)
+                {
+                    continue;
+                }
+
+                // The copy takes the default Confirmed status. Approval is checked on its whole
+                // tag list; an empty tag list is never approved.
+                var activity = new TagActivity(interval, source.Tags, source.Notes);
+                if (approvedTags.IsApproved(activity.Tags))
+                {
+                    allowed.Add(activity);
+                }
+                else
+                {
+                    resultCode = TransferAutoTagsToTagsResultCode.SomeTagsNotAllowed;
+                }
+            }
         }
 
-        // Approval is checked on the whole tag list before locking; an empty tag list is never
-        // approved.
-        var allowed = activities.Where(a => approvedTags.IsApproved(a.Tags)).ToArray();
+        if (allowed.Count == 0)
+        {
+            return resultCode;
+        }
+
+        // Sorted here to keep the work under the lock short. The sort has to be stable, so that
+        // activities with the same start stay in the order they were collected.
+        var ordered = allowed.OrderBy(a => a.Interval.Start).ToArray();
         // The lock is requested with a 30-second timeout and held until the changes are added.
         using (var timelineLock = await timelineLockService.LockAndGetTimelineForUpdateAsync(tagTimeline.TimelineKey, TimeSpan.FromSeconds(30), cancellationToken)
                    .ConfigureAwait(false))
@@ -56,7 +79,7 @@
             var builder = new TagActivityChangeBuilder(await indexProvider.GetIndexAsync(timelineLock.Timeline, cancellationToken).ConfigureAwait(false));
             // Adding in start order lets each activity meet the ones added before it through the
             // builder's state.
-            foreach (var activity in allowed.OrderBy(a => a.Interval.Start))
+            foreach (var activity in ordered)
             {
                 builder.Add(activity, tagMode);
             }
@@ -64,9 +87,7 @@
             await timelineService.AddChangesAsync(timelineLock.Timeline, builder.Changes, createdBy, null, false, cancellationToken).ConfigureAwait(false);
         }
 
-        // Counts are of clipped activities, so one dropped by clipping counts neither as copied
-        // nor as left out.
-        return allowed.Length == activities.Count ? TransferAutoTagsToTagsResultCode.Success : TransferAutoTagsToTagsResultCode.SomeTagsNotAllowed;
+        return resultCode;
     }
 
     /// <summary>
